The container hosts whichever Widget subclass it meets first in an application's assembly. If that is an abstract base class, the application gets a type that can never be instantiated. An application with several widgets cannot say which one it means, and a single unresolvable type hides a healthy widget.

Choose only classes that can be instantiated, and use the types that did load when others fail. Let an application give the full class name in metadata whose key is the container's application id followed by `.class`. Skip the application with an error if that class is unusable. Without the entry, the first usable class still wins, with a warning when there are several.

The heart of the problem is the loop in LoadWidget. It walks assembly.GetTypes(), tests t.IsSubclassOf(typeof(Widget)), stores the first match and breaks. That is the whole selection policy. It asks whether a class derives from Widget, but not whether anyone can make an instance of it, nor whether it is the class the application wants shown.

The abstract case is the clearest failure. IsSubclassOf is true for an abstract class just as for a concrete one. Take an assembly that enumerates an abstract BaseClockWidget and then a ClockWidget deriving from it. Under the present lines the loop stops at BaseClockWidget, and GetWidgetTypes puts that type into the map beside the application id. The base application probably creates widgets from the mapped type, and an abstract type cannot be created, so the widget fails later and far from the cause. Under the new lines BaseClockWidget is rejected and ClockWidget is the result.

Open generic classes have the same defect. A helper such as a generic ListWidget with an unbound type parameter is a Widget subclass by this test, yet it cannot be constructed either. I reject any type for which ContainsGenericParameters is true, which also covers a class nested inside an open generic one. Both rules live in one small predicate, IsHostableWidget, so the policy can be read in one place.

I considered also requiring a public parameterless constructor. The base application probably needs one, but I can't confirm from here how it constructs widgets, and a wrong guess would drop applications that work today. Abstract and open generic types can never be instantiated by anyone, so excluding them cannot take away a working widget. I stop at that line and leave the constructor question to be checked against the base class.

Filtering does not settle which class is meant when an assembly holds two perfectly good widgets. Say the enumeration gives Demo.ClockWidget and then Demo.WeatherWidget. Today the result is always Demo.ClockWidget, and the only cure is to reorder or split the assembly, with nothing promising that the order is meaningful. The application has to be able to state its choice, and the container already relies on application metadata to find its applications, so metadata is the natural place for it.

The key is AppID with .class appended, built from the existing constant. Tying it to the container's own id keeps it apart from the platform's alias-id key, and a second container with a different id would not pick it up by accident. The value is the full type name as reflection reports it. With Demo.WeatherWidget declared, the example above yields Demo.WeatherWidget under the new lines. A nested class has to be written with the plus sign that FullName uses. I trim surrounding whitespace, since a stray space in a manifest is easy to leave behind, and I treat a blank value as no declaration.

When the declared class is not among the usable ones, I return null rather than fall back to the first candidate. A fallback would show the wrong widget under the application's id and make a typing mistake look like success. Returning null takes the path the caller already has for an application without a widget, so nothing is added to the map for it. An error line names the class that was asked for, which makes the mistake easy to trace.

I could look the declared name up directly with a call to Assembly.GetType. That would need the subclass and instantiability checks repeated on its result, and a second route for a missing type. Matching against the filtered candidates gives one set of rules for declared and undeclared classes alike, so I prefer that.

With no declaration, the first candidate in enumeration order is still chosen. Existing applications whose first match is a concrete class therefore keep the class they have now. If there is more than one candidate I log a warning that names the chosen class and the key, because the choice is then an accident of ordering and the author should know there is a way to fix it.

The third weakness is GetTypes itself. If a single type in the assembly has a dependency that cannot be resolved, the call throws ReflectionTypeLoadException, the surrounding catch logs it, and LoadWidget returns null. An unrelated helper class can thus cost the application its widget. The exception carries the types that did load in its Types array, with null entries for the failed ones, and the causes in LoaderExceptions. GetLoadableTypes catches just that exception, logs each distinct cause as a warning and returns the non-null types. Other exceptions still reach the existing catch.

There is a cost to that recovery. An application that used to be skipped may now be hosted while part of its assembly is unusable, and code that touches a missing dependency would fail later, while the widget runs. Without a declaration it is also possible that the intended widget is the one that failed to load and another is chosen instead. I accept this, because a widget type that itself loaded is more likely sound than not, the causes are in the log, and a declared class removes the ambiguity: if it failed to load, the application is skipped.

Two smaller effects are worth naming. The debug line with each type name used to stop at the first match; it now covers every loaded type, because all candidates have to be collected before choosing. The work is a single pass over the types at startup, so I am not concerned about its cost. The description at the top of the program also says that the first Widget subclass is taken, which stops being true, so it has to describe the new rule.

In the caller, the declared class comes from the Metadata dictionary on the application info through TryGetValue, which leaves null when the key is absent. LoadWidget is private, so giving it a third parameter affects nobody beyond that one call. The map keeps its shape of type to application id, still with at most one type per application, so what is handed to the base application has the same form as before.

Tests should pin the selection down with small assemblies. An abstract base ahead of a concrete widget must give the concrete one, and an open generic widget must never be chosen. Two concrete widgets must give the first without a declaration and the second when the second is declared. A declared name that is misspelled, abstract or not a widget must give null. Finally, an assembly with one unresolvable helper and one sound widget must give the widget, where today it gives null.

@@ -1,7 +1,8 @@
 /*
  * Starts a widget host process. Main queries installed applications whose widget alias-id metadata
  * names this container, loads each one's executable from its shared-resource lib directory in its
- * own load context, and takes the first Widget subclass found there. The resulting map from type
+ * own load context, and picks one Widget subclass there that can be instantiated: the one the
+ * application names in its metadata, or else the first usable one. The resulting map from type
  * to application id goes to the FluxWidgetApplication base, which builds widgets from it; an empty
  * map makes the process exit without running. CustomLoaders must exist before GetWidgetTypes runs,
  * because LoadWidget appends to it, and it keeps each loader referenced for the process lifetime.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.TV.FLUX;
@@ -20,6 +22,9 @@
     {
         private const string AppID = "com.quavilor.tv.widget.container";
         private const string WidgetMetadata = "http://tizen.org/metadata/widget/aliasid";
+        // Optional metadata key under which an application gives the full name of the widget class
+        // to host, for example "Demo.WeatherWidget".
+        private const string WidgetClassMetadata = AppID + ".class";
 
         private static List<WidgetAssemblyLoader> CustomLoaders;
 
@@ -43,7 +48,75 @@
             base.OnTerminate();
         }
 
-        private static Type LoadWidget(string assemblyDirectory, string executableName)
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded, leaving out
+        /// those whose dependencies cannot be resolved.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try {
+                return assembly.GetTypes().ToList();
+            } catch (ReflectionTypeLoadException e) {
+                // Types holds null for every type that failed, and the causes are listed
+                // separately. Many types often fail for the same cause, so each is logged once.
+                var causes = e.LoaderExceptions
+                    .Where(cause => cause != null)
+                    .Select(cause => cause.Message)
+                    .Distinct();
+                foreach (var message in causes) {
+                    Logger.Warn("Could not load some types: " + message);
+                }
+
+                return e.Types.Where(t => t != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is a widget class that can be instantiated.
+        /// </summary>
+        private static bool IsHostableWidget(Type type)
+        {
+            return type.IsSubclassOf(typeof(Widget))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Picks the widget class to host. A declared class must be usable,
+        /// otherwise null is returned; without a declaration the first usable
+        /// class in enumeration order wins.
+        /// </summary>
+        private static Type SelectWidget(List<Type> types, string declaredClass)
+        {
+            var candidates = new List<Type>();
+            foreach (var t in types) {
+                Logger.Debug(t.Name);
+                if (IsHostableWidget(t)) {
+                    candidates.Add(t);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(declaredClass)) {
+                var className = declaredClass.Trim();
+                var declared = candidates.FirstOrDefault(c => c.FullName == className);
+                if (declared == null) {
+                    // No fallback to another class: that would show the wrong widget under the
+                    // application's id.
+                    Logger.Error("Declared widget class is not usable: " + className);
+                }
+                return declared;
+            }
+
+            if (candidates.Count > 1) {
+                Logger.Warn("Several widget classes found, using " + candidates[0].FullName
+                    + "; set metadata " + WidgetClassMetadata + " to choose one");
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static Type LoadWidget(string assemblyDirectory, string executableName,
+            string declaredClass)
         {
             Type type = null;
 
@@ -66,16 +139,9 @@
                     return null;
                 }
 
-                // The first Widget subclass in enumeration order wins and the rest are ignored;
-                // GetTypes throws if dependent types cannot be resolved, which lands in the catch
-                // below.
-                foreach (var t in assembly.GetTypes()) {
-                    Logger.Debug(t.Name);
-                    if (t.IsSubclassOf(typeof(Widget))) {
-                        type = t;
-                        break;
-                    }
-                }
+                // Types that cannot be resolved are left out, so they do not hide a widget class
+                // that did load.
+                type = SelectWidget(GetLoadableTypes(assembly), declaredClass);
             } catch (Exception e) {
                 // Errors are logged rather than rethrown, so one broken application yields null
                 // here and the scan of the others continues.
@@ -119,7 +185,11 @@
                 Logger.Info("appid: " + info.ApplicationId);
                 Logger.Info("exec path: " + root + exec);
 
-                var type = LoadWidget(root, exec);
+                // Stays null when the application does not declare a widget class.
+                string declaredClass;
+                info.Metadata.TryGetValue(WidgetClassMetadata, out declaredClass);
+
+                var type = LoadWidget(root, exec, declaredClass);
                 if (type != null) {
                     dict.Add(type, info.ApplicationId);
                 } else {
